The details dialog shows the analysis of a whitelist row in a single-line text box only 330 pixels wide, inside a fixed-size window. Any analysis longer than that box, or spread over several lines, can only be read by scrolling the caret through one line. Line breaks in the text do not show up. The dialog should let people read the full analysis. It should be shown over several lines with scroll bars, line breaks should appear as real breaks, and the window should be resizable so the boxes grow with it. People should also be able to turn word wrapping off when the analysis holds long unbroken lines.

Today the constructor calls InitializeComponent and then copies the three strings into tb_path, tb_hash and tb_details unchanged. All three boxes are set up the same way: read-only, 330 by 20 pixels, and single-line, because Multiline is never set. The form uses FormBorderStyle.FixedDialog with MaximizeBox off and a client area of 422 by 129, so nothing can be enlarged. That is fine for a path and a hash, which are single values. It is the wrong container for an analysis. An analysis is free text, and in this program it probably grows to several sentences or several findings. The main form passes rowDetails[0] straight through, so whatever the analysis holds ends up squeezed into one 20-pixel line.

Two things cause the trouble. The first is the control: a single-line TextBox cannot show more than one line, and it has no scroll bars. The second is line breaks. Even a multi-line WinForms TextBox only breaks on "\r\n". Analysis text built with bare "\n", which is common when text comes from tools or is joined by hand, shows as one run-on line. Turning on Multiline alone would fix half the problem.

So I make the analysis box multi-line and give it a vertical scroll bar. I make it taller, 330 by 150 at the same location (80, 64), so its bottom edge sits at y 214. I anchor it to all four sides so it grows in both directions when the window is resized. The path and hash boxes stay single-line, but I anchor them Top, Left and Right so they widen with the window. That lets a long path or a long hash be read by stretching the dialog instead of scrolling the caret through it.

The form becomes FormBorderStyle.Sizable with the size grip shown and MaximizeBox turned on. The client area grows to 422 by 260 to hold the taller box. The OK button moves to (335, 225) and is anchored Bottom and Right so it stays in the corner. That leaves a 12-pixel margin below its 23-pixel height, the same margin the dialog uses on the left. I considered keeping FixedDialog and only making the box taller. That still fails for a long analysis, and a fixed size is exactly the complaint. To stop the window being shrunk until controls overlap, the constructor sets MinimumSize to the form's Size right after InitializeComponent, when that Size already reflects the new client area. I do it there and not with a hard-coded outer size, because the border thickness depends on the system theme.

For line breaks I add a small private static helper. It first collapses "\r\n" to "\n", then turns any stray "\r" into "\n", and finally expands every "\n" back to "\r\n". The order matters: expanding directly would turn an existing "\r\n" into "\r\r\n". The helper returns null and empty strings as they are. That matters because today a null details string simply leaves the box empty, and a plain Replace call on null would throw. The caller passes whatever the row holds, so that behaviour has to stay.

Two examples make the effect concrete. With details "Signed\nPublisher trusted", the current code puts the text into a single-line box, where it reads as one line with no visible break. With the new code the box shows "Signed" on the first line and "Publisher trusted" on the second. With details "a\r\nb\rc", the helper gives "a\r\nb\r\nc", three lines. A naive replace of "\n" alone would have produced "a\r\r\nb\rc".

Word wrap is on by default, which suits prose. An analysis can also hold long tokens such as hashes, paths or key-value dumps, and wrapped they become hard to scan. So I add a "Wrap lines" check box at (80, 229), anchored Bottom and Left, checked to start with. Its CheckedChanged handler sets tb_details.WordWrap from the check box. It also switches ScrollBars between Vertical and Both, so a horizontal scroll bar appears when lines are no longer wrapped. Checked is set before the handler is hooked, so the handler does not fire during InitializeComponent. The initial state of the box, WordWrap true with a vertical scroll bar, is set directly and matches the checked state.

Tab order changes slightly. The check box takes TabIndex 6 and OK moves to 7, so tabbing runs through the three boxes, then the check box, then the button. AcceptButton is still bt_ok. The new multi-line box keeps AcceptsReturn at its default of false, so Enter still closes the dialog with DialogResult.OK even while focus is in the analysis box. That keeps the one behaviour the header comment promises. The header comment now says "fixed dialog", which becomes false, so I rewrite it to describe a resizable dialog with a multi-line analysis box and the wrap switch.

The constructor keeps its signature (string path, string hash, string details), and the main form's call still compiles and shows the same three values. The only differences it sees are the larger, resizable window and the normalised line breaks in the analysis box. The new control needs a field next to the others and its own block in InitializeComponent. It also has to be passed to Controls.Add, which I place before bt_ok so the order of the existing Add calls stays otherwise the same.

Anchoring depends on the controls being added after ClientSize is set, because the anchor distances are computed against the parent's size at that moment. The existing InitializeComponent already sets ClientSize before the Controls.Add calls inside SuspendLayout and ResumeLayout, so the new anchors measure from the 422 by 260 layout as intended.

A test should pin down the helper on its own. It should return null for null and empty for empty, turn "x\ny" into "x\r\ny", leave "x\r\ny" alone, and turn a lone "\r" into "\r\n". For the form, a test can construct ShowDetails with a multi-line analysis and check three things: that the details box is Multiline, that its Lines hold the expected count, and that toggling the wrap check box flips WordWrap and moves ScrollBars between Vertical and Both. A further check can confirm that MinimumSize equals the initial Size, so the dialog cannot be shrunk below its default layout.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed dialog that shows one row's path, hash and analysis in three read-only text
- * boxes. OK, which is also the Accept button, closes it with DialogResult.OK.
+ * Builds a resizable dialog that shows one row's path, hash and analysis in three read-only text
+ * boxes. The analysis box is multi-line with scroll bars and grows with the window; a check box
+ * switches its word wrap. OK, which is also the Accept button, closes it with DialogResult.OK.
  */
 using System.Windows.Forms;
 
@@ -18,7 +19,25 @@
             // call the fields are still null.
             tb_path.Text = path;
             tb_hash.Text = hash;
-            tb_details.Text = details;
+            tb_details.Text = NormalizeLineBreaks(details);
+            // Size already reflects the client area set in InitializeComponent, so the dialog can
+            // grow but never shrink below its default layout.
+            MinimumSize = Size;
+        }
+
+        // A multi-line TextBox only breaks on "\r\n"; analysis text that uses bare "\n" or "\r"
+        // would otherwise show up as one long line.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        private void cb_wrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            tb_details.WordWrap = cb_wrap.Checked;
+            tb_details.ScrollBars = cb_wrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
         }
 
         private void InitializeComponent()
@@ -29,6 +48,7 @@
             tb_hash = new TextBox();
             lbl_details = new Label();
             tb_details = new TextBox();
+            cb_wrap = new CheckBox();
             bt_ok = new Button();
             SuspendLayout();
             // lbl_path
@@ -42,6 +62,7 @@
             tb_path.Location = new System.Drawing.Point(80, 12);
             tb_path.Name = "tb_path";
             tb_path.ReadOnly = true;
+            tb_path.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tb_path.Size = new System.Drawing.Size(330, 20);
             tb_path.TabIndex = 1;
             // lbl_hash
@@ -55,6 +76,7 @@
             tb_hash.Location = new System.Drawing.Point(80, 38);
             tb_hash.Name = "tb_hash";
             tb_hash.ReadOnly = true;
+            tb_hash.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tb_hash.Size = new System.Drawing.Size(330, 20);
             tb_hash.TabIndex = 3;
             // lbl_details
@@ -65,31 +87,50 @@
             lbl_details.TabIndex = 4;
             lbl_details.Text = "Analysis :";
             // tb_details
+            tb_details.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tb_details.Location = new System.Drawing.Point(80, 64);
+            tb_details.Multiline = true;
             tb_details.Name = "tb_details";
             tb_details.ReadOnly = true;
-            tb_details.Size = new System.Drawing.Size(330, 20);
+            tb_details.ScrollBars = ScrollBars.Vertical;
+            tb_details.Size = new System.Drawing.Size(330, 150);
             tb_details.TabIndex = 5;
+            tb_details.WordWrap = true;
+            // cb_wrap
+            cb_wrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cb_wrap.AutoSize = true;
+            cb_wrap.Checked = true;
+            cb_wrap.CheckState = CheckState.Checked;
+            cb_wrap.Location = new System.Drawing.Point(80, 229);
+            cb_wrap.Name = "cb_wrap";
+            cb_wrap.Size = new System.Drawing.Size(75, 17);
+            cb_wrap.TabIndex = 6;
+            cb_wrap.Text = "Wrap lines";
+            cb_wrap.UseVisualStyleBackColor = true;
+            cb_wrap.CheckedChanged += new System.EventHandler(cb_wrap_CheckedChanged);
             // bt_ok
+            bt_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             bt_ok.DialogResult = DialogResult.OK;
-            bt_ok.Location = new System.Drawing.Point(335, 94);
+            bt_ok.Location = new System.Drawing.Point(335, 225);
             bt_ok.Name = "bt_ok";
             bt_ok.Size = new System.Drawing.Size(75, 23);
-            bt_ok.TabIndex = 6;
+            bt_ok.TabIndex = 7;
             bt_ok.Text = "OK";
             bt_ok.UseVisualStyleBackColor = true;
             // ShowDetails
             AcceptButton = bt_ok;
-            ClientSize = new System.Drawing.Size(422, 129);
+            ClientSize = new System.Drawing.Size(422, 260);
             Controls.Add(lbl_path);
             Controls.Add(tb_path);
             Controls.Add(lbl_hash);
             Controls.Add(tb_hash);
             Controls.Add(lbl_details);
             Controls.Add(tb_details);
+            Controls.Add(cb_wrap);
             Controls.Add(bt_ok);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Show;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "ShowDetails";
             StartPosition = FormStartPosition.CenterScreen;
@@ -104,6 +145,7 @@
         private System.Windows.Forms.TextBox tb_hash;
         private System.Windows.Forms.Label lbl_details;
         private System.Windows.Forms.TextBox tb_details;
+        private System.Windows.Forms.CheckBox cb_wrap;
         private System.Windows.Forms.Button bt_ok;
     }
 }
